A resource that is not in the cache is downloaded while the calling thread waits, and that wait has no time limit. If no completion or abort signal arrives and nobody cancels, the capture hangs on a single resource. Whoever creates the provider should be able to set a longest time to wait for a download, after which it is treated like an aborted one. A limit of zero or less should be rejected. Providers created without a limit must keep waiting exactly as they do today. The limit need not interrupt the urlmon call itself, only the waiting that follows.

The download keeps three flags, done, aborted and error, and the wait after the urlmon call spins with Thread.Sleep(0) until done or aborted is set or the token reports cancellation. Nothing in that condition refers to time. If the bind-status callback never reports anything, the only way out is a user who notices and cancels. The header comment says as much: a download blocks the calling thread until it completes, fails, is aborted or is cancelled.

The WebClient fallback has a related weakness. When cancellation is pending it calls CancelAsync and then goes back to sleeping, so it depends on the completion handler to record the outcome. One resource that stalls in either place holds up the whole page, although a captured page with one resource missing is probably still more useful than a capture that never ends.

I want the limit to be a choice made when the provider is created, because it is a policy for all its downloads and not something each request should carry. ExtensionManager creates the provider with the browser instance and the tests create it with null or a browser, so the one-argument constructor has to stay. It passes a null timeout to a second constructor that takes a nullable TimeSpan. Null means no limit, which keeps today's waiting for those callers. Putting the value on the retrieve methods would instead touch IResourceProvider and probably everything that implements it.

For the clock I use a Stopwatch, since it is not disturbed by changes to the system time. It starts beside the flags, before either download method is tried, so a switch to WebClient shares the same allowance and does not get a fresh one. The check is a small local delegate next to the flags, so both loops ask the same question. With a null timeout it always answers false.

When time runs out I set aborted and add no fourth flag. An expired download and one that the callback aborts should look the same to the caller, and aborted already ends both waits. In the WebClient loop I call CancelAsync first and then set aborted directly. Waiting for the completion handler to confirm the cancel, as the cancellation branch does, would let a handler that never runs defeat the limit. A handler that runs late only writes to captured flags that nobody polls any more.

There is one boundary I have to be honest about. URLDownloadToFile runs on the calling thread, and my check comes only after it returns, so a call that blocks inside urlmon is not cut short. Stopping it from within would have to go through UrlMonBindStatus, whose abort behaviour still has to be checked, so I leave that out and say so on the new constructor. It has a useful side: if the callback has already set done by the time the call returns, the loop body never runs, and a slow but finished file is not thrown away.

Take a timeout of 30 seconds and a urlmon call that returns at once without any callback firing. Today the loop goes on indefinitely unless the token is cancelled; with the limit, the first pass at or after 30 seconds sets aborted and the loop ends. With a null timeout the same case still spins as before. A timeout of TimeSpan.Zero would give up on the first pass through a loop, which is hardly what anyone means, so zero and negative values throw ArgumentOutOfRangeException on construction. There is a narrow race in which done is set just as the limit passes and aborted is set as well; I accept that at the very edge of the limit.

A test should pin down that zero and negative timeouts are rejected and that both null and a positive value are accepted. The expiry itself needs a resource that stalls, ideally a local listener that accepts a request and never answers, though if urlmon blocks inside its own call that setup will exercise the documented boundary and not the loop. The header comment and the comments on the flags and the urlmon loop also have to mention the timeout, or they become wrong.

@@ -3,11 +3,13 @@
  * the WinInet cache by URL, and otherwise downloads it into a temporary directory. The path
  * methods return the file location. The stream methods open that file for reading with read-write
  * sharing and return null when there is no path or the file cannot be opened. A download blocks
- * the calling thread until it completes, fails, is aborted or the token reports cancellation.
+ * the calling thread until it completes, fails, is aborted, the token reports cancellation or the
+ * optional download timeout runs out.
  */
 namespace ZENMEREX.NCapture.IE.Extension.Core
 {
     using System;
+    using System.Diagnostics;
     using System.Diagnostics.CodeAnalysis;
     using System.IO;
     using System.Net;
@@ -20,9 +22,28 @@
         ////Reference to calling control - not used but could be used to set UI param. 
         private readonly object myActiveXCaller;
 
+        ////Longest time to wait for a single download; null waits without a limit.
+        private readonly TimeSpan? myDownloadTimeout;
+
         public ResourceProvider(object anActiveXCaller)
-        {
+            : this(anActiveXCaller, null)
+        {
+        }
+
+        /// <summary>
+        /// Gives up on a download, as if it had been aborted, once the timeout has run out. The
+        /// urlmon call itself is not interrupted; the timeout is checked after it has returned.
+        /// A null timeout waits without a limit.
+        /// </summary>
+        public ResourceProvider(object anActiveXCaller, TimeSpan? aDownloadTimeout)
+        {
+            if (aDownloadTimeout.HasValue && aDownloadTimeout.Value <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("aDownloadTimeout");
+            }
+
             this.myActiveXCaller = anActiveXCaller;
+            this.myDownloadTimeout = aDownloadTimeout;
         }
 
         /// <summary>
@@ -108,11 +129,17 @@
             //// Code execution is slowed (timeout) and the original URL encoded required by server.
             var url = System.Web.HttpUtility.HtmlDecode(aLocation.AbsoluteUri);
 
-            // These flags are set by the download callbacks and polled by the wait loops below.
+            // These flags are set by the download callbacks and polled by the wait loops below,
+            // which also set aborted themselves when the timeout runs out.
             var done = false;
             var aborted = false;
             var error = false;
 
+            // One clock covers the whole download, including a switch to WebClient.
+            var elapsed = Stopwatch.StartNew();
+            Func<bool> timedOut = () =>
+                this.myDownloadTimeout.HasValue && elapsed.Elapsed >= this.myDownloadTimeout.Value;
+
             var loader = new UrlMonBindStatus();
 
             try
@@ -125,9 +152,15 @@
                     UrlMon.URLDownloadToFile(this.myActiveXCaller, url, fileName, 0, loader);
 
                     // Spins with Sleep(0), yielding the time slice, until the bind-status callback
-                    // signals completion or abort, or cancellation is requested.
+                    // signals completion or abort, cancellation is requested or the timeout runs
+                    // out.
                     while (!done && !aborted && !aNotificationToken.CancellationPending)
                     {
+                        if (timedOut())
+                        {
+                            aborted = true;
+                        }
+
                         Thread.Sleep(0);
                     }
                 }
@@ -168,6 +201,14 @@
                                 client.CancelAsync();
                             }
 
+                            // A timeout does not wait for the completion handler, so the limit
+                            // holds even if the handler never runs.
+                            if (timedOut())
+                            {
+                                client.CancelAsync();
+                                aborted = true;
+                            }
+
                             Thread.Sleep(0);
                         }
                     }
